Every DoOrCancel call whose work finishes normally leaves something behind on the cancellation token it was given. The internal wait for cancellation carries on after the call has returned, and only ends once that token is cancelled. With a token that lives as long as a page or the whole application, these leftovers pile up with each call and can keep the action and its result in memory. Once any DoOrCancel overload returns, nothing from that call should still be waiting on the token. Results, fallback values, wrapped exceptions and early return on cancellation must stay as they are.

All five DoOrCancel overloads wait in the same way. They hand Task.WhenAny the real work, DoAction, together with a second task built from Task.Run whose body is only "await Token". The existing comment in the first overload already states the key fact: that second task completes only once the token is cancelled. WhenAny returns as soon as either side finishes, but it does nothing to the side that loses.

So the ordinary successful case is the bad one. When DoAction ends first, the method goes on, and the waiter stays suspended on the token. Nothing keeps a handle to it, and no code path ends it short of cancellation. The awaiter behind "await Token" probably registers its continuation with the token and drops the registration, which would be what keeps the waiter reachable from the token source. I still have to check that, but the waiter outliving the call follows from the lines themselves.

What hangs on to the waiter matters more than the waiter itself. The lambda that awaits Token captures a parameter of the method, and the lambda that runs the work captures action and, in the generic overloads, FallBackValue. Captured parameters of one method share a closure object, so a waiter that survives also keeps the delegate and the produced value alive. One caller I know of loads an XElement from a stream through DoOrCancel with a null fallback; there, the loaded document and whatever the lambda captured can stay in memory for as long as the token source does.

Take a live token that is never cancelled and a hundred calls whose action returns 5, with a fallback of -1. Under the present lines each call sets FallBackValue to 5 and then leaves one suspended waiter behind, so a hundred are pending at the end, each with its own closure. With the new wait, FallBackValue is 5 in every call just the same, and none is pending, because each call takes its registration off the token before it continues.

Now take the same action, but with the token cancelled while it is still running. Today the waiter ends, WhenAny returns, LastException is still null and FallBackValue is still -1. In the new version the token's callback completes a TaskCompletionSource, WhenAny returns for that reason, and the two variables hold the same values. The action keeps running in the background either way, since I only change how the wait is done and not how DoAction is started.

The fix is one private helper, WaitForEndOrCancel, that all five overloads await. It registers a small callback on the token, waits with WhenAny on DoAction and the completion source, and disposes the registration in a finally block. The callback captures only the completion source, so even while the wait is running the token does not hold the action or its result. It also spares a thread pool work item per call, which the old waiter needs merely to get as far as its await.

I consider keeping "await Token" and giving the waiter a linked token source that gets cancelled after WhenAny. That would release the waiter too, but it means creating, cancelling and disposing a source in five places, and it ends every successful call with a cancelled task. Making the awaiter itself clean up is no answer either, because an awaiter has no way of learning that whoever awaited it has lost interest. Only the code that owns the race knows when it is over, so the clean-up belongs there.

The GetAwaiter extension stays as it is, since it is public and other code may well write "await Token" on its own. What does become false is the class summary, which says the extension is there so that the DoOrCancel overloads can use that form. I reword it so that it describes how these overloads now wait and leaves the extension to other code. The comment about the second task in the first overload needs the same treatment.

Several token states need a look. If the token is cancelled before the call, Register runs the callback at once, the completion source is already complete when WhenAny sees it, and the wait ends immediately, as it does today with a Task.Run that is refused by its cancelled token. If the token can never be cancelled, Register does nothing, the completion source never completes, and DoAction alone ends the wait. Disposing the empty registration is harmless.

Disposing a registration can block while its callback is running on another thread. Here the callback does nothing but set a result, so any such wait is negligible. I create the completion source with RunContinuationsAsynchronously so that code waiting for DoOrCancel is not run inside somebody's Cancel call. That keeps the callback as short as it looks and rules out a long continuation sitting inside the token source's callback loop.

Exceptions keep their route. WhenAny does not rethrow what its tasks throw, so a failure in the action still reaches the caller only through LastException and the "Fehler in DoOrCancel-Action" wrapper that follows the wait. The overload that takes a finished Task still only waits and leaves the outcome on that task. The try and finally in the helper also cover the case where WhenAny itself rejects its arguments, so the registration goes away there as well. I leave out ConfigureAwait, so the overloads resume on the caller's context as they do now.

A test should pin the release first: run an overload with a live CancellationTokenSource and an action that returns a fresh object, keep only a WeakReference to it, collect, and expect the reference to be dead while the source is still alive. That is worth repeating for each overload that runs a delegate. Beyond that, the tests should hold the outcomes steady: 5 for an action that completes, -1 when the token is cancelled midway or beforehand, a wrapped exception for a failing action, and normal completion with CancellationToken.None.

@@ -13,8 +13,9 @@
 namespace BelveNor
 {
     /// <summary>
-    /// Static helpers shared across the shell; the GetAwaiter extension below is what lets the
-    /// DoOrCancel overloads write "await Token".
+    /// Static helpers shared across the shell. The DoOrCancel overloads wait through a token
+    /// registration that ends with the call; the GetAwaiter extension below is what lets other
+    /// code write "await Token".
     /// </summary>
     public static class HelperFunctions
     {
@@ -98,13 +99,10 @@
             // OperationCanceledException from the action is swallowed; any other exception is kept
             // for rethrow after the wait.
             Task DoAction = Task.Run(() => { try { action.Invoke(); } catch (OperationCanceledException) { } catch (Exception ex) { LastException = ex; } }, Token);
-            {
-                // The second task completes only once the token is cancelled; with a token that
-                // can never be cancelled it never finishes, so the wait then ends only with the
-                // action. Task.WhenAny does not rethrow the outcome of whichever task finished
-                // first.
-                await Task.WhenAny(DoAction, Task.Run(async () => { await Token; }, Token));
-            }
+            // Ends with the action or with the cancellation, whichever comes first; with a token
+            // that can never be cancelled only the action ends the wait. The outcome of DoAction
+            // is not rethrown here, and nothing stays registered on the token afterwards.
+            await WaitForEndOrCancel(DoAction, Token);
             // Only an exception recorded before the wait ended is reported; the action keeps
             // running after cancellation, and anything it throws later is not seen here.
             if (LastException != null)
@@ -128,7 +126,7 @@
         {
             // Only waits; the result or exception of DoAction stays on that task, and DoAction
             // itself is not cancelled.
-            await Task.WhenAny(DoAction, Task.Run(async () => { await Token; }, Token));
+            await WaitForEndOrCancel(DoAction, Token);
         }
 
         /// <summary>
@@ -157,9 +155,7 @@
             // FallBackValue -1, an action returning 5 yields 5, while cancellation before it
             // finishes or an OperationCanceledException from it yields -1.
             Task DoAction = Task.Run(() => { try { FallBackValue = action.Invoke(); } catch (OperationCanceledException) { } catch (Exception ex) { LastException = ex; } }, Token);
-            {
-                await Task.WhenAny(DoAction, Task.Run(async () => { await Token; }, Token));
-            }
+            await WaitForEndOrCancel(DoAction, Token);
             if (LastException != null)
             {
                 throw new Exception("Fehler in DoOrCancel-Action", LastException);
@@ -187,9 +183,7 @@
             // As in the synchronous overload, but the awaited result of the returned task is what
             // replaces FallBackValue.
             Task DoAction = Task.Run(async() => { try { FallBackValue = await action.Invoke(); } catch (OperationCanceledException) { } catch (Exception ex) { LastException = ex; } }, Token);
-            {
-                await Task.WhenAny(DoAction, Task.Run(async () => { await Token; }, Token));
-            }
+            await WaitForEndOrCancel(DoAction, Token);
             if (LastException != null)
             {
                 throw new Exception("Fehler in DoOrCancel-Action", LastException);
@@ -221,9 +215,7 @@
             // Task.Run unwraps the async lambda, so DoAction finishes only after the action's
             // awaited task has completed, not at its first await.
             Task DoAction = Task.Run(async () => { try { await action.Invoke(); } catch (OperationCanceledException) { } catch (Exception ex) { LastException = ex; } }, Token);
-            {
-                await Task.WhenAny(DoAction, Task.Run(async () => { await Token; }, Token));
-            }
+            await WaitForEndOrCancel(DoAction, Token);
 
             if (LastException != null)
             {
@@ -231,6 +223,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Waits until <paramref name="DoAction"/> has ended or <paramref name="Token"/> is
+        /// cancelled, whichever comes first, and leaves nothing registered on the token.
+        /// </summary>
+        /// <param name="DoAction">Task to wait for; it is not cancelled and its exception is not rethrown</param>
+        /// <param name="Token">Ends the wait early; a token that can never be cancelled is allowed</param>
+        /// <remarks>
+        /// Deliberately not built on "await Token": such a wait ends only with the cancellation, so
+        /// after a normal end of <paramref name="DoAction"/> it would stay pending on a long-lived
+        /// token and keep everything it captured in memory.
+        /// </remarks>
+        private static async Task WaitForEndOrCancel(Task DoAction, CancellationToken Token)
+        {
+            // Completed by the token callback only. Continuations run asynchronously so that the
+            // code waiting for DoOrCancel is not executed inside the Cancel call of someone else.
+            var Cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Register calls back immediately if the token is already cancelled. The callback
+            // captures nothing but the completion source, so the token never holds the action or
+            // its result.
+            CancellationTokenRegistration Registration = Token.Register(() => Cancelled.TrySetResult(true));
+            try
+            {
+                // Task.WhenAny does not rethrow the outcome of whichever task finished first.
+                await Task.WhenAny(DoAction, Cancelled.Task);
+            }
+            finally
+            {
+                // Without this every call that ends normally would leave its callback on the
+                // token until the token is cancelled.
+                Registration.Dispose();
+            }
+        }
 
         #endregion
 
